The stutter monitor blames the wrong frame. Unity's unscaledDeltaTime, read in LateUpdate, is the time from the start of the previous frame to the start of this one. A long value therefore reflects work done in the previous frame. The report, however, prints only the counters gathered in the current frame, which ran after the stall. A hitch caused by the mod's own work can be logged as "mod IDLE (Valheim self-stutter)". Real Valheim stalls can also be pinned on the mod's catch-up work. Each stutter line should show both the frame that stalled and the frame that followed it.

Today the monitor's LateUpdate does three things in order. It reads Time.unscaledDeltaTime and multiplies it by 1000. It compares the result strictly against ThresholdMs, or 75 when that entry is unbound. Then it calls ResetCounters unconditionally. On a flagged frame it prints one of two lines. If AllCountersZero holds, it prints "mod IDLE this frame (Valheim self-stutter)". Otherwise it prints a long concatenation of every counter. Either way, the counters it reports are the ones accumulated since the previous LateUpdate's reset, which is the work of the current frame.

That is the flaw. Unity samples the delta at the start of a frame, so the value seen in frame N measures the gap between the start of frame N−1 and the start of frame N. That gap is dominated by whatever frame N−1 did: its Updates, its LateUpdates and its rendering. The counters for frame N−1 were wiped by the reset at the end of frame N−1's LateUpdate, before anyone knew that frame would turn out long. The monitor therefore always reports the recovery frame and never the frame that stalled.

Here is a concrete case. Frame N−1 runs the auto-pin placer once, and its owner test batch counts 400. The next frame's delta reads 0.1 s, which becomes 100 ms, above the default 75. Frame N itself did no mod work. Under the present lines, AllCountersZero is true in frame N, and the log says "Stutter 100.0 ms — mod IDLE this frame (Valheim self-stutter)." That is exactly the wrong conclusion, and it is the one the class header tells users to draw. The reverse case also occurs. After a genuine engine stall, the TickBudget comment describes many trackers lining up on the recovery frame. Their counts then appear on the stutter line as if they had caused the stall.

The fix that fits this design is to keep one frame of history. At the top of an enabled LateUpdate, I copy the live counters into a snapshot array. After the report, I rotate that snapshot into a previous-frame slot and then reset as before. When a frame is flagged, the previous snapshot is the stalled frame and the current one is the recovery frame, and the line reports both. I swap two preallocated int arrays rather than allocate, so steady-state frames stay allocation-free. That property is what the header promises and what the old string concatenation preserved by building only on flagged frames.

One alternative is to move the measurement instead. I could record Time.realtimeSinceStartup at the end of each LateUpdate and compare it the next frame. That still measures across the boundary between frames, has the same attribution problem, and adds a second clock to reason about. Another alternative is to delay the report by one frame, waiting to see whether the next delta is long before resetting. That amounts to the same snapshot idea with worse latency. Reporting both frames also keeps the recovery-frame information, which is still useful for seeing TickBudget-driven catch-up.

Printing two frames exposes the file's maintenance hazard. The ResetCounters doc already warns that every counter has to be listed in three places. Writing the 21-term concatenation twice would make that four or five. So I introduce a static CounterNames array in the same order the old line used, from ProximityWatcherUpdates through PinRelabelCalls. I pair it with CaptureCounters, which writes the live fields into a snapshot in that order, and AppendCounters, which writes " Name=value" for each slot into a StringBuilder. The formatting for both frames then becomes one loop. The public counter fields and all the Add* increment points stay exactly as they are, so the autopin placer, the map synchronizer, the identifier and the rest keep compiling and counting the same way.

For the idle test on a snapshot, I add SnapshotAllZero, which checks every slot. It includes IconStampPinsTouched, IdentifyCacheHits and IdentifyCacheMisses, which AllCountersZero skips. That is harmless, because those three only move together with IconStampPasses and IdentifyCalls, so the answer is the same. I leave AllCountersZero in place, since it is internal and may be read elsewhere in the assembly.

The report now has four shapes. If both frames are idle, it is a single line saying the mod was idle in the stalled and the recovery frame. If the stalled frame is idle but the recovery frame is not, the line calls the stall a Valheim self-stutter and then lists the recovery frame's counts. If the stalled frame did work, its counts come first, followed by " | " and either the recovery counts or "mod IDLE in recovery frame.". The fourth shape covers a missing snapshot, described next. With the example above, the new line reads "Stutter 100.0 ms — mod work in stalled frame: ProximityWatcherUpdates=0 … AutoPinPlaceCalls=1 … OwnerTests=400 … | mod IDLE in recovery frame." In the opposite case, where frame N−1 is all zero and frame N shows RadarUpdates=32, it reads "mod IDLE in stalled frame (Valheim self-stutter) | mod work in recovery frame: … RadarUpdates=32 …".

The previous snapshot is not always meaningful. On the very first LateUpdate after Install, nothing has been captured. While the monitor is disabled, the Add* points drop increments because DiagnosticsOn is false. So after a disabled frame, the "previous" counts would be zeros that mean "not measured", not "idle". Reading those as idle would recreate the exact misattribution I am fixing. I therefore keep a _previousValid flag. It is cleared in the disabled branch, next to the existing ResetCounters call, and set only after an enabled LateUpdate has rotated its snapshot in. When it is false, the line says the stalled frame was not captured instead of calling it idle.

There is one edge this does not fully close. If the toggle flips on partway through a frame, that frame's snapshot is partial, because increments before the flip were dropped. The old code had the same partial first frame, and the effect lasts only one frame. I accept it rather than add a warm-up counter. Separately, increments from scripts that run after this behaviour's LateUpdate in the same frame probably land in the next frame's bucket. That ordering is unchanged by this work, and shifting attribution to the previous frame does not make it worse.

Several texts have to follow the new behaviour. The class header's Approach and Interpretation bullets describe a single per-frame summary and "every counter zero means Valheim stalled", which is no longer how the line reads. The StutterMonitorBehaviour summary says it reports "the counters captured this frame". The StutterMonitorEnabled description in the config says the line lists operations "in that frame". The ResetCounters doc must now name CounterNames and CaptureCounters as the places a new counter needs. The comment guarding the final reset changes meaning too: the reset must stay after the snapshot, not after the report. The config key, section, default and threshold semantics are untouched. Only the description prose changes, so existing .cfg files and server sync are unaffected.

Two smaller points concern the code itself. The behaviour's snapshot arrays are sized from StutterMonitor.CounterNames.Length in field initializers. That only touches a static readonly array and no Unity API, so it is safe during component construction. The StringBuilder needs System.Text, so the using list grows by one line. The old idle line used string.Format with {0:F1}. I keep that format for the all-idle case and use ms.ToString("F1") in the builder path, so both shapes print one decimal as before.

A test should pin down the following. CounterNames and CaptureCounters agree in length and order: setting each public counter to a distinct value and capturing should yield those values at their named positions. A flagged frame immediately after a disabled frame reports "not captured" rather than idle. After two enabled frames, the flagged line's stalled-frame section shows the counts incremented one frame earlier, not the current ones. It is also worth asserting that non-flagged frames still leave every counter at zero after LateUpdate, and that the swap never leaves both fields pointing at the same array.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -11,18 +12,26 @@
     /// during this frame spike."
     ///
     /// Approach:
-    ///   * A `LateUpdate` MonoBehaviour measures Time.unscaledDeltaTime and,
-    ///     when the value exceeds StutterThresholdMs, prints a single INFO
-    ///     line summarising the per-frame counters. Counters are reset
-    ///     unconditionally at the end of each LateUpdate.
+    ///   * A `LateUpdate` MonoBehaviour snapshots the per-frame counters,
+    ///     measures Time.unscaledDeltaTime and, when the value exceeds
+    ///     StutterThresholdMs, prints a single INFO line. Counters are reset
+    ///     unconditionally at the end of each LateUpdate; the snapshot is kept
+    ///     for one more frame.
+    ///   * unscaledDeltaTime spans the start of the previous frame to the
+    ///     start of this one, so a long value is caused by the PREVIOUS
+    ///     frame's work. The line therefore reports the previous frame (the
+    ///     stalled frame) and this frame (the recovery frame).
     ///   * Mod hot-path methods call the static Add* increment points, which
     ///     only count while the monitor is enabled.
     ///   * No string allocation, no threading and no I/O on the hot path.
     ///
     /// Interpretation on a flagged frame:
-    ///   * If every counter is zero → Valheim itself stalled. The mod was
-    ///     idle that frame.
-    ///   * Otherwise the line lists how often each hot path ran that frame.
+    ///   * Stalled frame IDLE → Valheim itself stalled. The mod did no
+    ///     counted work in the frame that took too long.
+    ///   * Stalled frame with counts → those hot paths ran in the slow frame.
+    ///   * Recovery frame counts show catch-up work after the stall.
+    ///   * "stalled frame not captured" → the monitor was off (or had just
+    ///     started) during the previous frame, so nothing can be said of it.
     public static class StutterMonitor
     {
         // Server-synced config entries, bound in BindServerEntries.
@@ -62,8 +71,9 @@
         {
             Enabled = serverConfig.Bind("Server._Diagnostics", "1. StutterMonitorEnabled", false,
                 "Diagnostic toggle. When true, the mod logs a single line every time the local frame time exceeds StutterThresholdMs, " +
-                "listing how many mod hot-path operations ran in that frame. If every counter is zero on a stutter line, " +
-                "Valheim itself stalled and the mod was idle. Default false — this is a one-shot debugging tool.");
+                "listing how many mod hot-path operations ran in the frame that took that long (the stalled frame) and in the frame " +
+                "that followed it (the recovery frame). If the stalled frame is reported IDLE, Valheim itself stalled and the mod " +
+                "was idle. Default false — this is a one-shot debugging tool.");
 
             ThresholdMs = serverConfig.Bind("Server._Diagnostics", "2. StutterThresholdMs", 75f,
                 "Stutter threshold in milliseconds. Frames with unscaledDeltaTime greater than this value are reported by the " +
@@ -226,8 +236,9 @@
         }
 
         /// <summary>
-        /// A new counter must be added here, to AllCountersZero and to the log line. Otherwise it
-        /// either accumulates across frames or never shows up in reports.
+        /// A new counter must be added here, to AllCountersZero, to CounterNames and to
+        /// CaptureCounters at the same position as its name. Otherwise it either accumulates
+        /// across frames, never shows up in reports or is reported under the wrong label.
         /// </summary>
         internal static void ResetCounters()
         {
@@ -277,6 +288,82 @@
             PinIndexRebuilds == 0 &&
             IconLookupRebuilds == 0 &&
             PinRelabelCalls == 0;
+
+        /// Labels for counter snapshots, in the order CaptureCounters writes
+        /// the values. A snapshot array must be CounterNames.Length long.
+        internal static readonly string[] CounterNames =
+        {
+            "ProximityWatcherUpdates",
+            "RadarUpdates",
+            "AddPinCalls",
+            "RemovePinCalls",
+            "CheckPinCalls",
+            "AppendPinsCalls",
+            "IconStampPasses",
+            "IconStampPinsTouched",
+            "AutoPinPlaceCalls",
+            "ServerPinRpcCalls",
+            "ChunkedSendPinsCalls",
+            "IdentifyCalls",
+            "IdentifyCacheHits",
+            "IdentifyCacheMisses",
+            "AttachTrackerCalls",
+            "NeighborRefreshCalls",
+            "CountNearbyObjectsCalls",
+            "OwnerTests",
+            "PinIndexRebuilds",
+            "IconLookupRebuilds",
+            "PinRelabelCalls",
+        };
+
+        /// Copy the live counters into a snapshot without allocating. The
+        /// write order must match CounterNames.
+        internal static void CaptureCounters(int[] into)
+        {
+            int i = 0;
+            into[i++] = ProximityWatcherUpdates;
+            into[i++] = RadarUpdates;
+            into[i++] = AddPinCalls;
+            into[i++] = RemovePinCalls;
+            into[i++] = CheckPinCalls;
+            into[i++] = AppendPinsCalls;
+            into[i++] = IconStampPasses;
+            into[i++] = IconStampPinsTouched;
+            into[i++] = AutoPinPlaceCalls;
+            into[i++] = ServerPinRpcCalls;
+            into[i++] = ChunkedSendPinsCalls;
+            into[i++] = IdentifyCalls;
+            into[i++] = IdentifyCacheHits;
+            into[i++] = IdentifyCacheMisses;
+            into[i++] = AttachTrackerCalls;
+            into[i++] = NeighborRefreshCalls;
+            into[i++] = CountNearbyObjectsCalls;
+            into[i++] = OwnerTests;
+            into[i++] = PinIndexRebuilds;
+            into[i++] = IconLookupRebuilds;
+            into[i++] = PinRelabelCalls;
+        }
+
+        /// True when every slot of a snapshot is zero. Checking the derived
+        /// counters too is harmless: they are zero whenever their parents are.
+        internal static bool SnapshotAllZero(int[] snapshot)
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (snapshot[i] != 0) return false;
+            }
+            return true;
+        }
+
+        /// Append " Name=value" for every counter in a snapshot. Only called
+        /// on flagged frames.
+        internal static void AppendCounters(StringBuilder sb, int[] snapshot)
+        {
+            for (int i = 0; i < CounterNames.Length; i++)
+            {
+                sb.Append(' ').Append(CounterNames[i]).Append('=').Append(snapshot[i]);
+            }
+        }
     }
 
     /// Per-frame tracker tick budget. Caps how many mod trackers may run
@@ -328,11 +415,21 @@
         }
     }
 
-    /// LateUpdate gate. Reports the counters captured this frame when the
-    /// frame was slow. Reset runs unconditionally so counters never
-    /// accumulate across frames.
+    /// LateUpdate gate. When the frame was slow, reports the counters of the
+    /// previous frame (whose duration the delta measures) and of this frame.
+    /// Reset runs unconditionally so counters never accumulate across frames;
+    /// a snapshot carries the previous frame's counts forward for one frame.
     public class StutterMonitorBehaviour : MonoBehaviour
     {
+        // Counter snapshots, laid out in StutterMonitor.CounterNames order.
+        // _previousFrame holds the frame before this one; _currentFrame is
+        // filled at the top of LateUpdate. The two are swapped each frame.
+        private int[] _previousFrame = new int[StutterMonitor.CounterNames.Length];
+        private int[] _currentFrame = new int[StutterMonitor.CounterNames.Length];
+        // False until an enabled LateUpdate has filled _previousFrame, and
+        // cleared again whenever a frame runs with the monitor disabled.
+        private bool _previousValid;
+
         private void Update()
         {
             // Config-apply scheduler. Runs BEFORE LateUpdate so any apply
@@ -343,15 +440,23 @@
         private void LateUpdate()
         {
             // The reset still runs when disabled. Counts left from before a mid-frame disable are
-            // cleared, so re-enabling starts from zero.
+            // cleared, so re-enabling starts from zero. Nothing is counted while disabled, so the
+            // frame after a disabled one has no stalled-frame snapshot to report.
             if (StutterMonitor.Enabled == null || !StutterMonitor.Enabled.Value)
             {
                 StutterMonitor.ResetCounters();
+                _previousValid = false;
                 return;
             }
+
+            // Snapshot this frame's counters before anything reads or resets them.
+            StutterMonitor.CaptureCounters(_currentFrame);
 
             // unscaledDeltaTime ignores Time.timeScale, so a paused or slowed game cannot hide a
             // stall. For example, 0.1 s gives 100 ms, which exceeds the default 75.
+            // It is the time from the start of the previous frame to the start of this one, so a
+            // long value describes the PREVIOUS frame's work: that frame is the stalled frame and
+            // this one is the recovery frame.
             float ms = Time.unscaledDeltaTime * 1000f;
             float threshold = StutterMonitor.ThresholdMs != null
                 ? StutterMonitor.ThresholdMs.Value : 75f;
@@ -359,43 +464,63 @@
             // The comparison is strict, so a frame exactly at the threshold is not reported.
             if (ms > threshold)
             {
-                if (StutterMonitor.AllCountersZero)
-                {
-                    ModSettings.Log?.LogInfo(string.Format(
-                        "[StutterMonitor] Stutter {0:F1} ms — mod IDLE this frame (Valheim self-stutter).", ms));
-                }
-                else
-                {
-                    // The string is concatenated only on a flagged frame, so normal frames
-                    // allocate nothing here.
-                    ModSettings.Log?.LogInfo(
-                        "[StutterMonitor] Stutter " + ms.ToString("F1") + " ms — mod work this frame: " +
-                        "ProximityWatcherUpdates=" + StutterMonitor.ProximityWatcherUpdates +
-                        " RadarUpdates=" + StutterMonitor.RadarUpdates +
-                        " AddPinCalls=" + StutterMonitor.AddPinCalls +
-                        " RemovePinCalls=" + StutterMonitor.RemovePinCalls +
-                        " CheckPinCalls=" + StutterMonitor.CheckPinCalls +
-                        " AppendPinsCalls=" + StutterMonitor.AppendPinsCalls +
-                        " IconStampPasses=" + StutterMonitor.IconStampPasses +
-                        " IconStampPinsTouched=" + StutterMonitor.IconStampPinsTouched +
-                        " AutoPinPlaceCalls=" + StutterMonitor.AutoPinPlaceCalls +
-                        " ServerPinRpcCalls=" + StutterMonitor.ServerPinRpcCalls +
-                        " ChunkedSendPinsCalls=" + StutterMonitor.ChunkedSendPinsCalls +
-                        " IdentifyCalls=" + StutterMonitor.IdentifyCalls +
-                        " IdentifyCacheHits=" + StutterMonitor.IdentifyCacheHits +
-                        " IdentifyCacheMisses=" + StutterMonitor.IdentifyCacheMisses +
-                        " AttachTrackerCalls=" + StutterMonitor.AttachTrackerCalls +
-                        " NeighborRefreshCalls=" + StutterMonitor.NeighborRefreshCalls +
-                        " CountNearbyObjectsCalls=" + StutterMonitor.CountNearbyObjectsCalls +
-                        " OwnerTests=" + StutterMonitor.OwnerTests +
-                        " PinIndexRebuilds=" + StutterMonitor.PinIndexRebuilds +
-                        " IconLookupRebuilds=" + StutterMonitor.IconLookupRebuilds +
-                        " PinRelabelCalls=" + StutterMonitor.PinRelabelCalls);
-                }
-            }
-
-            // The reset must stay after the report, or the report would always read zero.
+                // The report is built only on a flagged frame, so normal frames allocate nothing
+                // here.
+                ModSettings.Log?.LogInfo(BuildReport(ms));
+            }
+
+            // This frame becomes the stalled-frame candidate for the next LateUpdate. Swapping
+            // the buffers avoids a copy and keeps the steady state allocation-free.
+            int[] swap = _previousFrame;
+            _previousFrame = _currentFrame;
+            _currentFrame = swap;
+            _previousValid = true;
+
+            // The reset must stay after the snapshot, or the snapshot would always read zero.
             StutterMonitor.ResetCounters();
+        }
+
+        /// Formats one stutter line covering the stalled frame (previous
+        /// snapshot) and the recovery frame (this frame's snapshot).
+        private string BuildReport(float ms)
+        {
+            bool stalledIdle = _previousValid && StutterMonitor.SnapshotAllZero(_previousFrame);
+            bool recoveryIdle = StutterMonitor.SnapshotAllZero(_currentFrame);
+
+            if (stalledIdle && recoveryIdle)
+            {
+                return string.Format(
+                    "[StutterMonitor] Stutter {0:F1} ms — mod IDLE in stalled and recovery frame (Valheim self-stutter).", ms);
+            }
+
+            var sb = new StringBuilder(1024);
+            sb.Append("[StutterMonitor] Stutter ").Append(ms.ToString("F1")).Append(" ms — ");
+
+            if (!_previousValid)
+            {
+                sb.Append("stalled frame not captured (monitor was off or just started)");
+            }
+            else if (stalledIdle)
+            {
+                sb.Append("mod IDLE in stalled frame (Valheim self-stutter)");
+            }
+            else
+            {
+                sb.Append("mod work in stalled frame:");
+                StutterMonitor.AppendCounters(sb, _previousFrame);
+            }
+
+            sb.Append(" | ");
+            if (recoveryIdle)
+            {
+                sb.Append("mod IDLE in recovery frame.");
+            }
+            else
+            {
+                sb.Append("mod work in recovery frame:");
+                StutterMonitor.AppendCounters(sb, _currentFrame);
+            }
+            return sb.ToString();
         }
     }
 }
